Creating an access level currently fails if any of its entries has a reader, schedule or elevator access level that has not been chosen yet, although updating an existing access level is written to tolerate such gaps. An administrator who wants to set up a level in stages has to fill in a placeholder first and clear it afterwards.

Creating an access level should accept entries with an empty id, just as updating does. Every id that is set must still be found and have its common name stored, and an id that cannot be found must still be refused with the same error. Updating should behave as it does now.

`AddAccessLevelAsync` gathers the reader, schedule and elevator access level ids from both kinds of entry into `relatedObjects`, and queries the objects behind them with read permission. It then copies each object's `CommonName` into the entry. Nothing along the way treats an unset id differently, so `ObjectId.Empty` goes into the array as if it named a real object.

That breaks creation in two spots. Before the names are copied there is a throw with `ObjectNotFound` and the text "Unable to find all readers or schedule", which probably fires when the number of objects found differs from the number of distinct ids asked for. An empty id should never match a stored object, so it would trip that check. Even without the check, `objects.Single(r => r.Id == x.ScheduleId)` throws when no object has the empty id. Relaxing only one of the two is not enough.

`UpdateAccessLevelAsync` already takes the other view. Its naming code runs four passes, each filtered on the id not being `ObjectId.Empty`, so a half-filled entry gets a name for the side that is set and the other side is left alone. That is a deliberate allowance, and its own id list is probably filtered in the same way. The gap is that creation never got the same treatment, so I take the update rule as the definition of what creation should do.

On the collecting side I put a single `Where(x => x != ObjectId.Empty)` after the last `Concat`, before `ToArray`. Filtering each of the four sources separately would give the same ids, but it would repeat one condition four times, and a fifth kind of id added later could easily miss it. At the end of the chain the filter covers whatever has been gathered.

On the naming side I could copy the four filtered passes into the create method, but then the same rule would live in two places, which is how two methods can drift apart. I prefer one private static helper, `SetAccessLevelCommonNames`, which takes the access level and the objects already fetched. It goes through each list once and tests each id before looking up its name. Both methods call it at the point where they copy names today, so creation still stores the entry with its names and updating still sets them before the replacement.

Take an entry with reader R, named "Front door", and an empty schedule id. Today `relatedObjects` holds R and the empty id, the query can return only R, and creation ends in an exception. With the filter the array holds only R, the query returns that one object, `ReaderCommonName` becomes "Front door" and `ScheduleCommonName` keeps whatever the entry came in with. The level then goes on to `AddAsync` like any other.

Now take an entry where both are set, R and a schedule S named "Weekdays". The array is R and S before and after, and the names come out as "Front door" and "Weekdays" either way. If S does not exist or the user may not read it, S is still in the array because it is not empty, so the existing refusal with `ObjectNotFound` still applies. The filter only drops ids that refer to nothing; it never hides one that refers to something missing.

For updating, the helper should make no difference. The four passes touch four separate name properties and none reads what another wrote, so folding them into two loops changes the order of assignments but not the outcome. The conditions are the same four comparisons. If an id is empty, the matching common name is not cleared, which is also what happens now. Clearing it might be tidier, but it would alter what an update stores, so I leave it alone and let creation follow the same rule.

A level whose entries are all empty leaves an empty id array, so there is nothing to look up and nothing to name, and the level can be stored as a blank draft. I think that is acceptable, since the update naming code handles such a level without complaint. What still has to be checked is whatever sends access levels on to controllers: it probably copes with unset ids already, because updating is written to allow them, but creation makes them more likely to turn up early. I also add a remark to the create method, since the allowance is not obvious from its signature.

Tests should pin down creation with only a reader set, with only a schedule set, and with an elevator entry missing either side, each checking that the set side gets its name. One more should create a level with an unknown but non-empty schedule id beside a valid reader and expect `ObjectNotFound`. For updating, a level mixing full and half-filled entries should end up with the same names as today, including an untouched name next to an empty id.

@@ -361,6 +361,10 @@
         /// <param name="folderId"></param>
         /// <param name="accessLevel"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An entry may leave any of its ids empty (ObjectId.Empty), the same as when updating.
+        /// Every id that is set has to exist and be readable by the user.
+        /// </remarks>
         public async Task<AccessLevel> AddAccessLevelAsync(string folderId, AccessLevel accessLevel)
         {
             //ensure readers and schedules all exist in the database and can be seen by the person doing the query..
@@ -371,6 +375,8 @@
                 .Concat(accessLevel.ElevatorAccessLevelEntries.Select(x => x.ElevatorAccessLevelId))
                 //and finally, include the elevator access level's reader ids
                 .Concat(accessLevel.ElevatorAccessLevelEntries.Select(x => x.ReaderId))
+                //an empty id has not been chosen yet, so there is nothing to look up
+                .Where(x => x != ObjectId.Empty)
                 .ToArray();
 
             var objects = await SecureQueryFor<KeepObject>(x => relatedObjects.Contains(x.Id), Permission.Read);
@@ -378,17 +384,7 @@
 
                 throw new KeepException(KeepExceptionMessages.ObjectNotFound, "Unable to find all readers or schedule.  Check permissions on the reader(s) and schedules for the user");
 
-            accessLevel.AccessLevelEntries.ToList().ForEach(x =>
-            {
-                x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
-                x.ScheduleCommonName = objects.Single(r => r.Id == x.ScheduleId).CommonName;
-            });
-
-            accessLevel.ElevatorAccessLevelEntries.ToList().ForEach(x =>
-            {
-                x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
-                x.ElevatorAccessLevelCommonName = objects.Single(r => r.Id == x.ElevatorAccessLevelId).CommonName;
-            });
+            SetAccessLevelCommonNames(accessLevel, objects);
 
             accessLevel = await AddAsync(accessLevel, folderId);
 
@@ -418,22 +414,7 @@
                 throw new KeepException(KeepExceptionMessages.ObjectNotFound, "Unable to find all readers, schedule, or elevatorAccessLevels.  Check permissions on the reader(s) and schedules for the user");
 
             //insert our reader/schedule/elevator access level cached values where appropriate
-            accessLevel.AccessLevelEntries.Where(x => x.ReaderId != ObjectId.Empty).ToList().ForEach(x =>
-            {
-                x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
-            });
-            accessLevel.AccessLevelEntries.Where(x => x.ScheduleId != ObjectId.Empty).ToList().ForEach(x =>
-            {
-                x.ScheduleCommonName = objects.Single(r => r.Id == x.ScheduleId).CommonName;
-            });
-            accessLevel.ElevatorAccessLevelEntries.Where(x => x.ReaderId != ObjectId.Empty).ToList().ForEach(x =>
-            {
-                x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
-            });
-            accessLevel.ElevatorAccessLevelEntries.Where(x => x.ElevatorAccessLevelId != ObjectId.Empty).ToList().ForEach(x =>
-            {
-                x.ElevatorAccessLevelCommonName = objects.Single(r => r.Id == x.ElevatorAccessLevelId).CommonName;
-            });
+            SetAccessLevelCommonNames(accessLevel, objects);
 
             var result = await KeepObjects.OfType<AccessLevel>()
                                                    .ReplaceOneAsync(Builders<AccessLevel>.Filter.Eq(ep => ep.Id, accessLevel.Id), accessLevel);
@@ -442,6 +423,31 @@
                 return accessLevel;
 
             throw new KeepException(KeepExceptionMessages.ObjectNotFound, $"Unable to update access level got a result of {result.MatchedCount}");
+        }
+
+        /// <summary>
+        /// Copies the common names of the related objects into the entries of the access level.
+        /// An id that is empty is skipped and its common name is left as it is.
+        /// </summary>
+        /// <param name="accessLevel">Access level whose entries are filled in</param>
+        /// <param name="objects">Readers, schedules and elevator access levels the entries refer to</param>
+        private static void SetAccessLevelCommonNames(AccessLevel accessLevel, IEnumerable<KeepObject> objects)
+        {
+            accessLevel.AccessLevelEntries.ToList().ForEach(x =>
+            {
+                if (x.ReaderId != ObjectId.Empty)
+                    x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
+                if (x.ScheduleId != ObjectId.Empty)
+                    x.ScheduleCommonName = objects.Single(r => r.Id == x.ScheduleId).CommonName;
+            });
+
+            accessLevel.ElevatorAccessLevelEntries.ToList().ForEach(x =>
+            {
+                if (x.ReaderId != ObjectId.Empty)
+                    x.ReaderCommonName = objects.Single(r => r.Id == x.ReaderId).CommonName;
+                if (x.ElevatorAccessLevelId != ObjectId.Empty)
+                    x.ElevatorAccessLevelCommonName = objects.Single(r => r.Id == x.ElevatorAccessLevelId).CommonName;
+            });
         }
 
         /// <summary>
